Typing something that is not a number into a numeric spec cell in the sensor-test settings grid throws an unhandled parse exception instead of being rejected. This covers letters in a decimal field, an invalid digit in a hex field, or a fraction in a whole-number field. For the V6 short test, even the resistance hint throws before any check runs. Such input should be handled like an out-of-range value: the cell goes back to the stored value and the usual range warning appears. The hint box should simply be cleared. Valid entries must behave exactly as they do today.

SetRawData checks an edited spec cell against the spec's dMin and dMax before storing it. For text-box style specs it turns the typed text into a number in a switch on myReadData.Format. The Int_DEC case uses double.Parse(ValueName), and the _Hex case uses Convert.ToInt32(ValueName, 16). The NUD branch calls Convert.ToInt32(ValueName) twice inside the range comparison. None of these calls is protected. Any text that is not a number reaches them straight from the grid cell and throws a FormatException. A hex value too large for an int throws an OverflowException. The exception escapes the grid event handler. The cell is not reverted, nothing is stored, and the user sees a crash dialog instead of the existing warning.

The V6 short-test path fails even earlier. SetRawData calls ShowResConvert(ValueName) before any check, and ShowResConvert starts with double.Parse(strValueName). Its own summary admits that text which is not a number makes it throw. So for that test, bad input never reaches the range check at all.

The handler already has a way to reject a value. It sets bFlag to false, writes Format (the stored value) back into the cell, and shows "[Setting Error] Set Data : ... Range : min ~ max". The simplest fix is to send unparseable text down that same path. A separate error message would make users learn two kinds of rejection for what is the same mistake. The range text in the warning is still correct, because it tells the user what they should have typed.

For Int_DEC I use double.TryParse(ValueName, out dValue), which takes the same number styles and culture as double.Parse(string). I keep its result in a new local, bValidNumber, and the range condition becomes bValidNumber == false or below dMin or above dMax. I do not make a failed parse set dValue to NaN, because NaN fails both comparisons and would be accepted.

For _Hex I keep Convert.ToInt32(ValueName, 16) inside a try block instead of moving to int.TryParse with NumberStyles.HexNumber. The existing comment says the base-16 conversion also accepts a leading "0x", and HexNumber parsing does not. Switching would quietly reject values that work today. The catch blocks cover FormatException and OverflowException, plus ArgumentException, which a leading minus sign raises in base 16. An empty string cannot get there, because the empty case has already been replaced by SrcData.

In the NUD branch one int.TryParse replaces the two Convert.ToInt32 calls, and its result joins the same or-chain. int.TryParse(string, out) uses NumberStyles.Integer with the current culture, as Convert.ToInt32(string) does. Whole numbers are accepted and compared just as before, and "12.5" or "abc" now revert the cell. ShowResConvert parses first with double.TryParse. On failure it clears richTextBox_Short_Hint and returns without opening the INI file. The other call site, which passes a stored row value, behaves as before for numeric text. I also change the summary sentence that said the method throws.

Some things deliberately stay as they are. When dMin equals dMax the check is skipped and any text is stored. Formats other than Int_DEC and _Hex still leave Format null and are stored as typed. The restore value Int32.Parse(SrcData) still comes from saved data. A test should check these cases. With Int_DEC, dMin 0, dMax 100 and stored "50", typing "abc" now throws out of double.Parse; afterwards the cell shows 50 again, the stored row stays "50", and the range warning appears. With _Hex, typing "G1" throws today and afterwards reverts to the stored text, while "0x1F" still gives 31 and passes if 31 is in range. With NUD Int_DEC, "7.5" throws today and is rejected afterwards. For a V6 short test, "x" clears the hint instead of throwing. A test should also confirm that in-range and out-of-range numeric input gives exactly the same results as before.

@@ -196,12 +196,14 @@
                 if (myReadData.dMin != myReadData.dMax)
                 {
                     double dValue = 0;
+                    bool bValidNumber = true;
                     object Format = null;
                     switch (myReadData.Format)
                     {
                         case CommonExt.enSPECFormat.Int_DEC:
                             {
-                                dValue = double.Parse(ValueName);
+                                // Text that is not a number is rejected below like an out-of-range value.
+                                bValidNumber = double.TryParse(ValueName, out dValue);
                                 Format = Int32.Parse(SrcData);
                             }
 
@@ -210,7 +212,24 @@
                             {
                                 // The hex text is read in base 16, so "1F" gives 31 for the range
                                 // check. Convert.ToInt32 with base 16 also accepts a leading "0x".
-                                dValue = Convert.ToInt32(ValueName, 16);
+                                // Text that is not valid hex, or is too large for an int, is
+                                // rejected below like an out-of-range value.
+                                try
+                                {
+                                    dValue = Convert.ToInt32(ValueName, 16);
+                                }
+                                catch (FormatException)
+                                {
+                                    bValidNumber = false;
+                                }
+                                catch (OverflowException)
+                                {
+                                    bValidNumber = false;
+                                }
+                                catch (ArgumentException)
+                                {
+                                    bValidNumber = false;
+                                }
                                 Format = SrcData;
                             }
 
@@ -222,9 +241,10 @@
 
                     // Formats other than Int_DEC and _Hex leave Format null, so they skip the
                     // range check and are stored as typed.
+                    // Unparseable text takes the same path as an out-of-range value.
                     if (Format != null)
                     {
-                        if (((dValue < myReadData.dMin) || (dValue > myReadData.dMax)))
+                        if ((bValidNumber == false) || (dValue < myReadData.dMin) || (dValue > myReadData.dMax))
                         {
                             myDataGridView.Rows[InEvent.RowIndex].Cells[InEvent.ColumnIndex].Value = Format;
                             bFlag = false;
@@ -252,7 +272,9 @@
                 string SrcData = myReadData.dtValue.Rows[0][0].ToString();
                 if (myReadData.Format == CommonExt.enSPECFormat.Int_DEC)
                 {
-                    if ((Convert.ToInt32(ValueName) < myReadData.dMin) || (Convert.ToInt32(ValueName) > myReadData.dMax))
+                    // Text that is not a whole number is rejected the same way as an out-of-range value.
+                    int iValue;
+                    if ((int.TryParse(ValueName, out iValue) == false) || (iValue < myReadData.dMin) || (iValue > myReadData.dMax))
                     {
                         myDataGridView.Rows[InEvent.RowIndex].Cells[InEvent.ColumnIndex].Value = Convert.ToInt32(SrcData);
 
@@ -331,12 +353,18 @@
         /// <summary>
         /// The entered upper limit is converted to a resistance using the "Short_Test" section of
         /// the profile INI file. Both numbers are printed, and the resistance uses the 00.00
-        /// format, so 5.3 shows as "05.30". Text that is not a number makes double.Parse throw.
+        /// format, so 5.3 shows as "05.30". Text that is not a number only clears the hint box.
         /// </summary>
         private void ShowResConvert(string strValueName)
         {
+            double db_UI_Value;
+            if (double.TryParse(strValueName, out db_UI_Value) == false)
+            {
+                this.richTextBox_Short_Hint.Text = ""; //Clear
+                return;
+            }
+
             INI_Tool CTool = new INI_Tool(UI_GBV.mDev[m_iSelectedDev].LocalVariable.VarSenTest_Multi.strProfileAbsolutePath);
-            double db_UI_Value = double.Parse(strValueName);
             double db_Res = UI_GBV.mDev[m_iSelectedDev].m_GBV.Globe_Multi._CDCTool_.ConvertRes(CTool, "Short_Test", db_UI_Value);
             this.richTextBox_Short_Hint.Text = ""; //Clear
             this.richTextBox_Short_Hint.AppendText($"Up Limit Value = {strValueName}\n");
